When a ticket is accepted by fewer gachas than the ticket popup has buttons, the spare buttons keep their setup from an earlier ticket and can offer a gacha that doesn't take this one. Only buttons for the current ticket's gachas should be shown.

Setup orders the ticket's gachas by priority and then walks datas, so it touches only the first datas.Length entries of m_btn. The comment above the loop admits the consequence: buttons past that count keep whatever setup they had before. GachaPopup holds one m_ticketPopup and calls Setup on it with a ticket id, so the same buttons probably serve one ticket after another, and what is left over belongs to a different ticket.

Suppose m_btn has three entries. A ticket with three gachas fills indexes 0, 1 and 2. If a ticket with one gacha comes next, the present loop redoes index 0 only, and 1 and 2 still carry the previous ticket's gachas. With the change, a loop starting at datas.Length hides 1 and 2. Going back to the three-gacha ticket, that loop starts at 3 and does nothing, and each button is switched on again as it is set up. That second half matters: without it, a button hidden once would stay hidden for every later ticket.

I prefer hiding to switching the spare buttons to their off look, because an off button still reads as a gacha that exists but is closed, which is wrong here. I keep the hiding separate from the setup loop instead of running one loop over m_btn. A single loop bounded by m_btn would silently drop gachas when a ticket has more of them than there are buttons; today that case fails on the index, and it should keep failing so the missing button gets noticed. The signature of the popup's Setup stays the same, so GachaPopup needs no change.

Hiding works on the game object of the button's m_btn, which is probably a component with both labels beneath it; the prefab should be checked for that. A test should open the popup with a three-gacha ticket, then a one-gacha ticket, then the first again, and expect three, one and three active buttons. A ticket with no gachas should leave none active.

@@ -29,7 +29,12 @@
 			SetPosition(listPos);
 			var datas = ticket.card_gacha_datas.OrderBy(item => item.priority).ToArray();
 			// m_btn needs at least as many entries as the ticket has gachas; buttons past that
-			// count keep whatever setup they had before.
+			// count are hidden, so nothing set up for an earlier ticket can be chosen.
+			for (int i = datas.Length; i < m_btn.Length; i++)
+			{
+				m_btn[i].Hide();
+			}
+
 			for (int i = 0; i < datas.Length; i++)
 			{
 				m_btn[i].Setup(datas[i], ticketId, (gachaId, detailId) =>
@@ -94,8 +99,19 @@
 			[SerializeField] Text m_onText = null;
 			[SerializeField] Text m_offText = null;
 
+			/// <summary>
+			/// Takes the button off the popup until the next Setup call shows it again.
+			/// </summary>
+			public void Hide()
+			{
+				m_btn.gameObject.SetActive(false);
+			}
+
 			public void Setup(GachaMasterData data, int ticketId, Action<int, int> rollCB)
 			{
+				// The button may have been hidden for an earlier ticket with fewer gachas.
+				m_btn.gameObject.SetActive(true);
+
 				var detailData = GachaMasterData.GetDetailWithTicketId(data.id, ticketId);
 				// Only an on listener is registered, and the button state follows
 				// is_open_with_battle_rank.
